A line with its left or right extension switched on always runs all the way to the pixel edge, however short the drawn segment is. On a crowded chart, several extended lines therefore cross the whole panel, and the only alternative is no extension at all. Let a shape carry an optional limit, in pixels, on how far an extension goes past its anchor points, without leaving the pixel bounds. It should cover horizontal, inclined and vertical lines and redraw when changed. Negative or NaN limits should be refused. Shapes that set no limit must draw as today.

The extension flags are all or nothing today. In the horizontal case, a set ExtendLeft puts the left end at MinimumXPixel and a set ExtendRight puts the right end at MaximumXPixel. The inclined case does the same with 0 and MaximumXPixel, then asks GetYAxisValid for the Y at that edge. Nowhere does the distance between the anchor and the edge matter, so a twenty-pixel segment and a four-hundred-pixel one both end up crossing the panel.

The missing piece is a number that sits beside the two flags. I add ExtensionLimit as a dependency property next to ExtendLeft and ExtendRight, with AffectsRender like its neighbours, so changing it schedules a redraw. A plain CLR property would be shorter, but its value could change without the shape being drawn again, which is a poor fit for something meant to be adjusted live.

The default is positive infinity, meaning no limit. I prefer that to zero or NaN as the marker. Zero has a natural meaning of its own, an extension that stops at the anchor, and NaN makes every comparison awkward. Infinity also reads correctly: the line may go as far as it likes, so the edge is what stops it. A small IsExtensionLimited check expresses this once, and every path that cares uses it.

Negative and NaN limits make no sense, since a negative one would pull the end back into the segment. I reject them with the validation callback that Register accepts, so a direct SetValue with such a value throws an ArgumentException instead of producing a strange line. The test is simply that the value is at least zero, which is false for NaN and true for infinity, so the default passes its own check.

Next is what the limit is measured from. The start and end points are already clipped when PrepareForDrawing hands them to the extension step, so they may sit on an edge while the real anchor lies outside it. Take a horizontal line whose anchors are at 900 and 1000 on a panel ending at 800, extended left by 50. The true extension reaches 850 and nothing should appear inside the panel, but measuring from a point already moved to 800 would draw down to 750. X1 and X2 still hold the real anchors, and these methods already compare them to decide which side is left, so I measure from those.

The distance is measured along X, not along the slope. The present extension targets are X positions, and the Y is then derived from the X, so a limit in X drops straight into that scheme. It also means lines of different steepness with the same anchors' X stop at the same column, which is probably what someone reading a chart expects. A length along the slope would need a square root and would move the end whenever the price scale changes.

The arithmetic lives in two helpers, ReachTowardsMinimum and ReachTowardsMaximum. With no limit they return the minimum or maximum they are given, which is the value used at present. With a finite limit they shift the anchor by that amount and keep the result between both bounds. Holding it at both ends, and not only at the far edge, is what handles the case above: 850 becomes 800, so the extension collapses onto the edge instead of landing beyond it.

For a horizontal example, take bounds 0 to 800, X1 at 100, X2 at 300 and ExtendLeft set. At present start.X becomes 0. With a limit of 50 it becomes 50, and with a limit of 150 the raw value is -50, so it is held at 0 and the line again touches the edge. Without a limit the left reach is 0, as before. The flooring at MinimumXPixel that follows still runs and has nothing to correct in these cases.

For an inclined example, take anchors (100, 200) and (300, 100) with ExtendRight set and MaximumXPixel at 800. The slope is -0.5, so the present end is (800, -150), well above the panel. With a limit of 50 the target X is 350 and the Y on the same line is 75, so the end is (350, 75). Passing the reach to both GetYAxisValid and GetXAxisValid matters here: if only X were shortened, the end would keep the edge's Y and the line would bend away from its anchors.

In the inclined method I work out the left and right reach once, from the smaller and larger of X1 and X2, before the branches. The branches keep deciding which of start and end receives which side. The value k is still read before either point moves, so the line the Ys are taken from is the one used now.

Equal X needs its own treatment, because a limit along X means nothing for a vertical line. At present both flags give a span from 0 to MaximumYPixel, and a single flag sends start.Y to 0. With a finite limit I apply the distance along Y. For X1 and X2 both at 300, Y1 at 400, Y2 at 250 and a panel height of 600, both flags give 0 to 600 today and 200 to 450 with a limit of 50. A single flag keeps its upward direction, and end.Y goes to the lower anchor, so the segment stays whole at 200 to 400. The unlimited vertical branches keep their present results.

Nothing changes for callers that do not set the property, and no existing member changes its name or signature. The studies do bind ExtendLeft and ExtendRight to their shapes by name, so exposing the limit on a study will take a matching property and binding there. I treat that as a separate step, since the shape has to support the limit first. Any subclass that overrides ExtendLine without calling the base will also need a look, because it would probably not pick up the limit by itself. IsExtensionLimited is protected with that in mind.

A few comments become false and have to follow the code: the overview that says the segment is stretched to the edge, the summary on ExtendLine that speaks of moving X to an edge, and the one on the inclined method that names 0 and MaximumXPixel as the only targets. I reword them to say where a finite limit stops the line.

Tests should first pin the default: with no limit, the horizontal, inclined and vertical cases give the same points as now, in both anchor orders. Then they should check the worked values above with a limit, a limit of zero leaving an on-screen segment at its anchors, and a limit longer than the remaining room stopping at the edge. One case with both anchors beyond the right bound should confirm that a short left extension does not reach into the panel. Last, setting -1 or NaN should throw, while zero and positive infinity should be accepted.

@@ -3,7 +3,8 @@
  * render-affecting dependency properties, and turns a pair of pixel points into a segment ready to
  * draw. PrepareForDrawing takes start and end by ref and first clips them to the pixel bounds
  * inherited from BaseShape, choosing the vertical, horizontal or inclined rule. It then stretches
- * the segment to the left or right edge when a flag is set. Clipping an inclined segment
+ * the segment towards the left or right edge when a flag is set, going at most ExtensionLimit
+ * pixels past the anchors when that limit is finite. Clipping an inclined segment
  * recomputes each Y on the original line, so the slope is kept. Extension reads X1 and X2, not the
  * passed points, to decide which of start and end lies on the left.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         public static readonly DependencyProperty ExtendLeftProperty = DependencyProperty.Register("ExtendLeft", typeof(bool), typeof(MultiPointShape), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty ExtendRightProperty = DependencyProperty.Register("ExtendRight", typeof(bool), typeof(MultiPointShape), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Largest distance in pixels that an extension may go past an anchor. The default,
+        /// positive infinity, means no limit, so an extended line runs to the edge.
+        /// </summary>
+        public static readonly DependencyProperty ExtensionLimitProperty = DependencyProperty.Register("ExtensionLimit", typeof(double), typeof(MultiPointShape), new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsRender), IsValidExtensionLimit);
 
         #endregion
         
@@ -47,6 +53,17 @@
                 return ExtendLeft || ExtendRight;
             }
         }
+        /// <summary>
+        /// True when ExtensionLimit is finite. It says nothing about the flags: without one of
+        /// them a line is not extended at all.
+        /// </summary>
+        protected bool IsExtensionLimited
+        {
+            get
+            {
+                return !double.IsPositiveInfinity(ExtensionLimit);
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -81,6 +98,15 @@
             set { SetValue(ExtendRightProperty, value); }
         }
         /// <summary>
+        /// Measured along X, or along Y for a vertical line. Zero stops the extension at the
+        /// anchor. Negative values and NaN are refused.
+        /// </summary>
+        public double ExtensionLimit
+        {
+            get { return (double)GetValue(ExtensionLimitProperty); }
+            set { SetValue(ExtensionLimitProperty, value); }
+        }
+        /// <summary>
         /// A plain CLR property, not a dependency property, so setting it does not by itself cause
         /// a re-render. Ray always takes the horizontal extension path.
         /// </summary>
@@ -94,8 +120,9 @@
         }
 
         /// <summary>
-        /// Does nothing with no flag set. A Ray, or points with equal Y, only get their X moved to
-        /// an edge with Y kept; any other line gets new edge Ys computed along its slope.
+        /// Does nothing with no flag set. A Ray, or points with equal Y, only get their X moved,
+        /// with Y kept; any other line gets new Ys computed along its slope. The target is the
+        /// edge, or the point ExtensionLimit pixels past the anchor if that comes first.
         /// </summary>
         protected virtual void ExtendLine(ref Point start, ref Point end)
         {
@@ -253,19 +280,23 @@
         /// </summary>
         private void ExtendHorizontalLine(ref Point start, ref Point end)
         {
+            // Measured from the anchors, because start and end may already be clipped.
+            var leftX = ReachTowardsMinimum(Math.Min(X1, X2), MinimumXPixel, MaximumXPixel);
+            var rightX = ReachTowardsMaximum(Math.Max(X1, X2), MinimumXPixel, MaximumXPixel);
+
             if (X1 < X2)
             {
                 if (ExtendLeft)
-                    start.X = MinimumXPixel;
+                    start.X = leftX;
                 if (ExtendRight)
-                    end.X = MaximumXPixel;
+                    end.X = rightX;
             }
             else
             {
                 if (ExtendLeft)
-                    end.X = MinimumXPixel;
+                    end.X = leftX;
                 if (ExtendRight)
-                    start.X = MaximumXPixel;
+                    start.X = rightX;
             }
             
             // Both ends are floored at MinimumXPixel after extension. The right edge is not
@@ -274,49 +305,57 @@
             if (end.X < MinimumXPixel) end.X = MinimumXPixel;
         }
         /// <summary>
-        /// Each extended end moves to X 0 or MaximumXPixel. Its Y lies on the line through (X1,Y1)
-        /// and (X2, k), evaluated by GetYAxisValid at that edge X.
+        /// Each extended end moves to X 0 or MaximumXPixel, or to the X where a finite
+        /// ExtensionLimit stops it. Its Y lies on the line through (X1,Y1) and (X2, k), evaluated
+        /// by GetYAxisValid at that X.
         /// </summary>
         private void ExtendInclinedLine(ref Point start, ref Point end)
         {
-            // The Y at X2 is read before either branch moves start or end; every edge Y below is
-            // computed from this value.
+            // The Y at X2 is read before either branch moves start or end; every new Y in the two
+            // sloped branches is computed from this value.
             var k = CalculateInclinedY(start, end, X2);
+            var leftX = ReachTowardsMinimum(Math.Min(X1, X2), 0, MaximumXPixel);
+            var rightX = ReachTowardsMaximum(Math.Max(X1, X2), 0, MaximumXPixel);
 
             if (X1 < X2)
             {
                 if (ExtendLeft)
                 {
-                    start.Y = GetYAxisValid(0, k);
-                    start.X = GetXAxisValid(0);
+                    start.Y = GetYAxisValid(leftX, k);
+                    start.X = GetXAxisValid(leftX);
                 }
                 
                 if (ExtendRight)
                 {
-                    end.Y = GetYAxisValid(MaximumXPixel, k);
-                    end.X = GetXAxisValid(MaximumXPixel);
+                    end.Y = GetYAxisValid(rightX, k);
+                    end.X = GetXAxisValid(rightX);
                 }
             }
             else if (X1 > X2)
             {
                 if (ExtendLeft)
                 {
-                    end.Y = GetYAxisValid(0, k);
-                    end.X = GetXAxisValid(0);
+                    end.Y = GetYAxisValid(leftX, k);
+                    end.X = GetXAxisValid(leftX);
                 }
                 
                 if (ExtendRight)
                 {
-                    start.Y = GetYAxisValid(MaximumXPixel, k);
-                    start.X = GetXAxisValid(MaximumXPixel);
+                    start.Y = GetYAxisValid(rightX, k);
+                    start.X = GetXAxisValid(rightX);
                 }
             }
             else
             {
-                // This is the equal-X case. With both flags set, only Y changes, spanning 0 to
-                // MaximumYPixel. With one flag, both X values become that X. GetYAxisValid then
-                // divides 0 by 0 and returns 0, so start.Y becomes 0.
-                if (ExtendLeft && ExtendRight)
+                // This is the equal-X case. A finite limit is applied along Y instead of X.
+                // Without one, both flags change only Y, spanning 0 to MaximumYPixel. With one
+                // flag, both X values become that X. GetYAxisValid then divides 0 by 0 and
+                // returns 0, so start.Y becomes 0.
+                if (IsExtensionLimited)
+                {
+                    ExtendVerticalLineWithinLimit(ref start, ref end);
+                }
+                else if (ExtendLeft && ExtendRight)
                 {
                     start.Y = 0;
                     end.Y = MaximumYPixel;
@@ -372,5 +411,59 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Used for equal X1 and X2 with a finite limit. Start becomes the upper end and goes up
+        /// from the higher anchor. End becomes the lower end, and goes down past the lower anchor
+        /// only when both flags are set.
+        /// </summary>
+        private void ExtendVerticalLineWithinLimit(ref Point start, ref Point end)
+        {
+            var upperY = Math.Min(Y1, Y2);
+            var lowerY = Math.Max(Y1, Y2);
+
+            start.Y = ReachTowardsMinimum(upperY, 0, MaximumYPixel);
+
+            if (ExtendLeft && ExtendRight)
+                end.Y = ReachTowardsMaximum(lowerY, 0, MaximumYPixel);
+            else
+                end.Y = KeepBetween(lowerY, 0, MaximumYPixel);
+        }
+
+        /// <summary>
+        /// Where an extension towards the smaller coordinate ends. Without a limit this is always
+        /// the minimum. For example, anchor 100, limit 30 and minimum 0 give 70.
+        /// </summary>
+        private double ReachTowardsMinimum(double anchor, double minimum, double maximum)
+        {
+            if (!IsExtensionLimited)
+                return minimum;
+
+            return KeepBetween(anchor - ExtensionLimit, minimum, maximum);
+        }
+        /// <summary>
+        /// The same rule towards the larger coordinate. Without a limit this is always the maximum.
+        /// </summary>
+        private double ReachTowardsMaximum(double anchor, double minimum, double maximum)
+        {
+            if (!IsExtensionLimited)
+                return maximum;
+
+            return KeepBetween(anchor + ExtensionLimit, minimum, maximum);
+        }
+
+        private static double KeepBetween(double value, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(value, maximum));
+        }
+
+        /// <summary>
+        /// Accepts zero, positive numbers and positive infinity. The comparison is false for NaN,
+        /// so NaN is refused together with negative values.
+        /// </summary>
+        private static bool IsValidExtensionLimit(object value)
+        {
+            return (double)value >= 0;
+        }
     }
 }
